When a subscriber handles a window message, the subclassing helper always answers the sender with zero. Many messages give meaning to their return value: hit testing, cursor setting and activation queries are examples. A handler cannot answer those correctly today, and it has no clean way to start from the window's normal answer and then adjust it. Handlers should be able to choose the value returned for a message they handle, and to get the result of the original window procedure when they need it. Handlers that only set Handled must keep returning zero as they do now.

The class replaces a window's procedure with a managed WndProc and raises WindowMessage for every message. After the event, WndProc checks e.Handled. If it is set, it returns IntPtr.Zero. If not, it forwards the original arguments to _oldWndProc through CallWindowProc. So a handler has two choices: return zero, or return whatever the old procedure says. The header comment states the same rule, that a handled message "returns zero".

That fits the two consumers in the program. The hotkey service marks WM_HOTKEY handled, and the tray service swallows WM_CLOSE while not closing. For both messages zero is the right answer. It stops fitting once a handler has to answer a message whose return value matters. WM_NCHITTEST is a good example. A handler that wants part of the client area to act as a caption must return HTCAPTION, which is 2. Under the present lines, setting Handled returns 0, which is HTNOWHERE, so the window stops responding to the mouse in that spot. WM_SETCURSOR expects TRUE when the handler has set the cursor. Some messages are best answered by taking the default result and changing it. Today a handler cannot reach _oldWndProc, because the field is private and CallWindowProc is a private import.

I want two additions to WindowMessageEventArgs. The first is a settable Result that WndProc returns when Handled is true. It defaults to IntPtr.Zero, so existing handlers that only set Handled behave exactly as before. The second is a CallPreviousProcedure method that runs the saved procedure with the message's own arguments and returns its value. WndProc gives the args a small delegate that captures hWnd, msg, wParam and lParam and calls CallWindowProc on _oldWndProc. That way the args class never needs the procedure pointer or the P/Invoke itself.

One alternative is to make Handled imply that Result should be used, or to make a non-zero Result imply Handled. I reject that. A handler may well want to return zero explicitly, and tying the two properties together would make zero ambiguous. Keeping Handled as the only switch and Result as the value is the least surprising choice. Another option is to expose _oldWndProc publicly and let handlers call CallWindowProc themselves. That would push the P/Invoke and the argument plumbing onto every caller and leak the raw pointer. The method on the args keeps all of that inside this file.

The main edge case is running the previous procedure twice. A handler might call CallPreviousProcedure to look at the default answer and then leave Handled false, for instance because it decided not to intervene. If WndProc then forwarded unconditionally, the old procedure would run a second time for the same message, and for messages with side effects that is wrong. So the args remember whether the procedure already ran and what it returned. CallPreviousProcedure runs it at most once and returns the stored value on later calls. On the unhandled path, WndProc returns that stored value instead of calling CallWindowProc again. The same memo also covers several subscribers on the event that each ask for the default result.

If CallPreviousProcedure is ever invoked on args that WndProc did not build, so that no delegate is present, it returns IntPtr.Zero rather than throwing. The delegate, the "already called" flag and the stored result are internal, so code outside this assembly cannot set them and the public surface grows only by Result and the method. Building a closure per message adds two small allocations, the captured-variable object and the delegate. WndProc already allocates the args object per message, so this does not change the cost profile in any meaningful way.

Two comments have to be corrected to match. The header comment says a handled message returns zero, and it should now say it returns the handler's Result, which defaults to zero. The comment above the handled branch says the same thing. I also note that the previous procedure is not called on a handled message unless a handler asks for it.

Tests should pin several things down. A handler that sets only Handled on WM_CLOSE still produces 0, and the old procedure is not called. A handler that sets Handled and Result to 2 on WM_NCHITTEST produces 2. A handler that calls CallPreviousProcedure, leaves Handled false and returns, causes the old procedure to run exactly once, and WndProc returns that procedure's value. Calling CallPreviousProcedure twice in one handler also runs the old procedure once. With no subscribers, the message is forwarded exactly as today.

For concrete values: WM_HOTKEY with Handled set gives IntPtr.Zero under both the present and the new lines, because Result was never assigned. WM_NCHITTEST with Handled set and Result assigned (IntPtr)2 gives 0 today and 2 afterwards. That difference is the point of the feature, and no current caller depends on the old behaviour in that case.

@@ -1,8 +1,9 @@
 /*
  * Subclasses a native window by swapping its window procedure for a managed one. Each message the
  * window receives is raised as a WindowMessage event. If a handler sets Handled, the message
- * returns zero and the previous procedure is skipped; otherwise the message is forwarded to the
- * procedure that was in place at construction.
+ * returns the handler's Result (zero unless it is set) and the previous procedure is skipped;
+ * otherwise the message is forwarded to the procedure that was in place at construction.
+ * Handlers can also ask for the previous procedure's result and build their answer on it.
  */
 using System.Runtime.InteropServices;
 
@@ -37,15 +38,25 @@
                 MessageId = msg,
                 WParam = wParam,
                 LParam = lParam,
-                Handled = false
+                Handled = false,
+                Result = IntPtr.Zero,
+                PreviousProcedure = () => CallWindowProc(_oldWndProc, hWnd, msg, wParam, lParam)
             };
 
             WindowMessage?.Invoke(this, e);
 
             if (e.Handled)
             {
-                // A handled message returns zero and is not passed to the previous procedure.
-                return IntPtr.Zero;
+                // A handled message returns the value the handler chose in Result, which defaults
+                // to zero, and the previous procedure is not called on its behalf.
+                return e.Result;
+            }
+
+            // A handler may already have run the previous procedure to inspect its result; it is
+            // not run a second time for the same message.
+            if (e.PreviousProcedureCalled)
+            {
+                return e.PreviousProcedureResult;
             }
 
             // Unhandled messages keep the window's normal behaviour by forwarding to the saved
@@ -71,5 +82,26 @@
         public UIntPtr WParam { get; set; }
         public IntPtr LParam { get; set; }
         public bool Handled { get; set; }
+
+        // The value returned to the sender when Handled is true. Defaults to zero.
+        public IntPtr Result { get; set; }
+
+        internal Func<IntPtr>? PreviousProcedure { get; set; }
+        internal bool PreviousProcedureCalled { get; private set; }
+        internal IntPtr PreviousProcedureResult { get; private set; }
+
+        // Runs the window procedure that was in place before subclassing with this message's
+        // arguments and returns its result. The procedure runs at most once per message; later
+        // calls return the first result.
+        public IntPtr CallPreviousProcedure()
+        {
+            if (!PreviousProcedureCalled)
+            {
+                PreviousProcedureResult = PreviousProcedure?.Invoke() ?? IntPtr.Zero;
+                PreviousProcedureCalled = true;
+            }
+
+            return PreviousProcedureResult;
+        }
     }
 }
